The rules that tie a custom field format to its filter and default sort column are written out twice in this command, once for lookups within a partition and desk and once for lookups by format alone. The String/List rule even appears twice within each copy. Anyone who adds or changes a format must find every copy, and a missed one makes the two lookups disagree silently. Each rule should be stated in one place that both lookups share. The filters, sort columns, selected columns, parameters and the treatment of unknown formats must stay exactly as they are.

The command has two ways in. The constructor with a partition, a desk and a format binds two parameters, runs a switch over the format, appends a partition and desk condition, and sets the select statement. The constructor with only a format runs a switch of its own and sets the select statement. The first is the second plus a narrowing step, yet only the comments say so: the whole table of formats is simply spelled out in each body.

The cost shows when a format changes. If someone adds a format to the numeric family and touches only the partition and desk constructor, the format-only lookup sends that format to the default branch and returns String and List fields sorted by cfvStringPos. Nothing throws, because unrecognised input is deliberately treated as string. A forgotten copy therefore looks like a working query that returns the wrong family, which is harder to notice than a failure.

There is a smaller repetition inside each switch. The default branch sets exactly the same filter and sort column as the String and List branch, so that rule stands four times in the class. If I share the switch but leave this alone, the String rule still has two places that can drift apart. I want to fix both, since the aim is one statement per family.

The simplest shape is constructor chaining. The format-only constructor already does precisely the common part: it picks the filter, picks the sort column and sets the select statement, with no parameters. The longer constructor can call it through this(fieldFormat) and then do only what is particular to it, namely bind @partitionId and @deskId and append the AND clause. The overload choice is unambiguous, because a single string argument matches only the format-only constructor.

I also consider a private helper method called from both bodies. It would work, but each constructor would still have to remember to call it, and the select statement would either remain duplicated or move into the helper as well, at which point the helper is the format-only constructor under another name. A static dictionary keyed by format is another option, but it needs a separate fallback for unknown keys and special care for null, which a dictionary lookup rejects. The switch handles both today, so I keep it.

For the fallback, I put the default label on the String and List branch instead of keeping a separate branch at the end. C# does not care where default stands in a switch: the constant cases are matched first whatever the order, so "Rate" or "RichText" still reaches its own branch. The position at the top also makes the intent plain, since the reader sees that String, List and everything unrecognised share one answer.

Take partition 1, desk 7 and format "Rate". At present the switch gives (fieldFormat = 'Amt' or fieldFormat = 'Rate' or fieldFormat = 'Quantity') with cfvNumericPos ASC, and the body then appends AND partitionid = @partitionId AND deskID = @deskId, with the parameters holding 1 and 7. With chaining, the format-only constructor produces the same filter and the same sort, and the longer one then binds 1 and 7 and appends the same clause. The final text and the parameters are identical.

The less usual input is "string" in lower case, or null. Today both reach the default branch and yield (fieldFormat = 'String' or fieldFormat = 'List') sorted by cfvStringPos ASC. Afterwards they reach the same two assignments through the default label on the String branch, and null still does not throw. An empty string goes the same way. I keep the comment about exact, case-sensitive matching, because that behaviour is easy to mistake for an oversight.

The one thing that moves is the order of assignments. Today the longer constructor binds its parameters first and sets BaseSqlStatement last; with chaining, the filter, sort and select statement are set first, and the parameters and the extra condition follow. Those members come from the SelectCommand base and are probably plain values combined when the command runs, so the order should not matter. It is still worth checking that no setter there assembles the final statement eagerly, because that would be the only way for the reordering to show.

The appended condition depends on each family filter being either a single comparison or a parenthesised group. Without the parentheses the AND would bind only to the last OR term, and rows from other partitions and desks would match. That requirement now spans two constructors instead of one body, so the comment beside the append has to say that the filter comes from the chained constructor. The same point deserves a word at the switch itself, since that is where someone would write a new family filter.

Several other comments need attention too. The header says both constructors run the same switch, which should become a description of one mapping that the other constructor narrows. The note about Amt, Quantity and Rate selecting one another belongs with the surviving branch, and so does the remark that the column list omits title. The summary on the format-only constructor should mention that the other one builds on it, so nobody adds a condition there thinking it affects only unrestricted lookups.

Callers need no change. CustomFieldsDataProvider offers a lookup with a partition and desk and another by format alone, and the EditCustomField dialog uses the former with its partition and a parsed desk. Both public signatures stay as they are, so these calls compile as before and get the same query. Before dropping one table I have to compare the two branch by branch, because any existing difference between them would otherwise be settled by accident.

A test should pin the pairing rather than the structure. For each recognised format, plus "string" and null, it should build the command both ways and check that the sort column is the same and that the longer filter equals the shorter one followed by the partition and desk condition. It should also check that the longer form carries exactly the two parameters and the shorter form none. That would catch a lost partition and desk condition, a missing parameter and a family rule that differs between one lookup and the other.

@@ -2,9 +2,9 @@
  * Selects custom field definitions that belong to one storage family, picking the WHERE filter and
  * the default sort column from a format name. Formats that share a position column are grouped:
  * String and List sort by cfvStringPos; Amt, Quantity and Rate by cfvNumericPos; Date and Datetime
- * by cfvDatePos; MultiLineString and RichText by cfvBlobPos. Integer and Boolean stand alone. Both
- * constructors run the same switch; the first then narrows the rows to one partition and desk,
- * while the second leaves them unrestricted.
+ * by cfvDatePos; MultiLineString and RichText by cfvBlobPos. Integer and Boolean stand alone. The
+ * constructor that takes only a format holds this mapping and leaves the rows unrestricted; the
+ * other one chains to it and then narrows the rows to one partition and desk.
  */
 using Pridavex.AppFoundation.Data;
 namespace ServiceDesk.Common.DataAccess.CustomFields.Commands
@@ -18,16 +18,36 @@
         /// <param name="deskID">The desk ID.</param>
         /// <param name="fieldFormat">The field format.</param>
         public GetCustomFieldsByFormat(decimal partitionID, decimal deskID, string fieldFormat)
+            : this(fieldFormat)
         {
-            // These parameters are referenced only by the clause appended after the switch.
+            // These parameters are referenced only by the clause appended below.
             baseCommand.Parameters.AddWithValue("@partitionId", partitionID);
             baseCommand.Parameters.AddWithValue("@deskId", deskID);
+            // The AND is appended to the filter set by the chained constructor, which works because
+            // every branch there leaves either a single comparison or a parenthesised OR group. For
+            // "List" the filter becomes (fieldFormat = 'String' or fieldFormat = 'List') AND
+            // partitionid = @partitionId AND deskID = @deskId; without the parentheses, the AND
+            // would bind only to the last OR term.
+            this.BaseWhereSqlStatement += " AND partitionid = @partitionId AND deskID = @deskId";
+        }
+
+        /// <summary>
+        /// Binds no parameters and adds no partition or desk condition, so it matches every
+        /// definition of the family in the table. The partition and desk constructor builds on this
+        /// one, so a condition placed here applies to both.
+        /// </summary>
+        /// <param name="fieldFormat">The field format.</param>
+        public GetCustomFieldsByFormat(string fieldFormat)
+        {
             // Matching is exact and case-sensitive, so a value such as "string", an unknown format
-            // or null falls to the default branch and is treated as String/List.
+            // or null takes the default label and is treated as String/List rather than giving an
+            // error or an empty result. A filter with more than one term must be parenthesised,
+            // because the other constructor appends an AND to it.
             switch (fieldFormat)
             {
                 case "String":
                 case "List":
+                default: //default to string
                     this.BaseWhereSqlStatement = "(fieldFormat = 'String' or fieldFormat = 'List')";
                     this.DefaultOrderBySqlStatement = "cfvStringPos ASC";
                     break;
@@ -57,66 +77,8 @@
                     this.BaseWhereSqlStatement = "(fieldFormat = 'MultiLineString' or fieldFormat = 'RichText')";
                     this.DefaultOrderBySqlStatement = "cfvBlobPos ASC";
                     break;
-                // Unrecognised input yields the String/List filter rather than an error or an
-                // empty result.
-                default:
-                    this.BaseWhereSqlStatement = "(fieldFormat = 'String' or fieldFormat = 'List')";
-                    this.DefaultOrderBySqlStatement = "cfvStringPos ASC";
-                    break; //default to string
             }
-            // The AND is appended after the switch, which works because every branch leaves either
-            // a single comparison or a parenthesised OR group. For "List" the filter becomes
-            // (fieldFormat = 'String' or fieldFormat = 'List') AND partitionid = @partitionId AND
-            // deskID = @deskId; without the parentheses, the AND would bind only to the last OR
-            // term.
-            this.BaseWhereSqlStatement += " AND partitionid = @partitionId AND deskID = @deskId";
             // The column list omits title, which GetCustomFieldByRef does return.
-            BaseSqlStatement = @"select id, ref, partitionId, fieldNameRef, fieldFormat, caption, defaultValue, fieldOrder, deskID, cfvStringPos, cfvBlobPos, cfvBoolPos, cfvIntPos, cfvNumericPos, cfvDatePos, cfvRef
-                                FROM JALDETRO.CustomFields";
-        }
-
-        /// <summary>
-        /// Binds no parameters and adds no partition or desk condition, so it matches every
-        /// definition of the family in the table.
-        /// </summary>
-        public GetCustomFieldsByFormat(string fieldFormat)
-        {
-            switch (fieldFormat)
-            {
-                case "String":
-                case "List":
-                    this.BaseWhereSqlStatement = "(fieldFormat = 'String' or fieldFormat = 'List')";
-                    this.DefaultOrderBySqlStatement = "cfvStringPos ASC";
-                    break;
-                case "Integer":
-                    this.BaseWhereSqlStatement = "fieldFormat = 'Integer'";
-                    this.DefaultOrderBySqlStatement = "cfvIntPos ASC";
-                    break;
-                case "Amt":
-                case "Quantity":
-                case "Rate":
-                    this.BaseWhereSqlStatement = "(fieldFormat = 'Amt' or fieldFormat = 'Rate' or fieldFormat = 'Quantity')";
-                    this.DefaultOrderBySqlStatement = "cfvNumericPos ASC";
-                    break;
-                case "Date":
-                case "Datetime":
-                    this.BaseWhereSqlStatement = "(fieldFormat = 'Date' or fieldFormat = 'Datetime')";
-                    this.DefaultOrderBySqlStatement = "cfvDatePos ASC";
-                    break;
-                case "Boolean":
-                    this.BaseWhereSqlStatement = "fieldFormat = 'Boolean'";
-                    this.DefaultOrderBySqlStatement = "cfvBoolPos ASC";
-                    break;
-                case "MultiLineString":
-                case "RichText":
-                    this.BaseWhereSqlStatement = "(fieldFormat = 'MultiLineString' or fieldFormat = 'RichText')";
-                    this.DefaultOrderBySqlStatement = "cfvBlobPos ASC";
-                    break;
-                default:
-                    this.BaseWhereSqlStatement = "(fieldFormat = 'String' or fieldFormat = 'List')";
-                    this.DefaultOrderBySqlStatement = "cfvStringPos ASC";
-                    break; //default to string
-            }
             BaseSqlStatement = @"select id, ref, partitionId, fieldNameRef, fieldFormat, caption, defaultValue, fieldOrder, deskID, cfvStringPos, cfvBlobPos, cfvBoolPos, cfvIntPos, cfvNumericPos, cfvDatePos, cfvRef
                                 FROM JALDETRO.CustomFields";
         }
